Code that sets up a package import has no single way to ask whether the current choices would import anything. Each caller must combine ten separate flags itself before it can skip pointless import work. Provide one cheap answer, leaving existing view models and callers unaffected.

The interface describes the import setup as plain settable properties. For each of five kinds of content there is a flag for the choice and a flag for whether that kind can be included at all. Nothing in the contract combines them, so a caller that wants to avoid starting an import with no content has to write out all five pairs. An interface has no hot path of its own to speed up. What it can do is make the early exit easy, so that expensive package work is probably skipped when there is nothing to do.

The trap is that the two flags of a pair are independent at this level. With IncludeDocuments true and every CanInclude property false, a caller that tests only the Include flags gets true and goes on to import nothing useful. HasContentToImport returns false for that state. With CanIncludeNotebooks and IncludeNotebooks both true and the rest false, it returns true. It stops at the first matching pair, allocates nothing and only reads properties, so asking it should raise no change notifications.

I considered putting a new property on the interface. ImportPackageViewModel implements this interface and would stop compiling until it supplied the member, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method next to the interface works for every implementation and leaves the contract as it is. The remarks on the interface point to it, because an extension method is easy to overlook.

No existing caller gets a different result, since nothing calls the method until someone adopts it. Whether the dialog should refuse to confirm an empty selection is a separate decision. A test should set each pair in turn and expect true, then set only one half of each pair and expect false, and also cover the case where all ten flags are false.

@@ -7,6 +7,10 @@
     /// Defines a view model that provides functionality for setting up
     /// an import of an OblaRo package.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="ImportPackageViewModelExtensions.HasContentToImport"/> before
+    /// starting an import, so that no work is done for an empty selection.
+    /// </remarks>
     public interface IImportPackageViewModel :
         IDialogViewModel,
         IMvxViewModelResult<DialogResult>,
@@ -70,4 +74,22 @@
         /// </summary>
         string Prompt { get; set; }
     }
+
+    /// <summary>
+    /// Provides queries on the import choices of an <see cref="IImportPackageViewModel"/>.
+    /// </summary>
+    public static class ImportPackageViewModelExtensions
+    {
+        /// <summary>
+        /// Returns whether at least one kind of content is both available and selected.
+        /// </summary>
+        public static bool HasContentToImport(this IImportPackageViewModel viewModel)
+        {
+            return (viewModel.CanIncludeDocuments && viewModel.IncludeDocuments)
+                || (viewModel.CanIncludeTreatments && viewModel.IncludeTreatments)
+                || (viewModel.CanIncludeNotebooks && viewModel.IncludeNotebooks)
+                || (viewModel.CanIncludeDesignationLists && viewModel.IncludeDesignationLists)
+                || (viewModel.CanIncludeMediaScripts && viewModel.IncludeMediaScripts);
+        }
+    }
 }
